The output capacitor tests only cover a pair of caps. Nothing checks what a single cap is asked to carry, and only a count of 0 is checked for rejection. The divider is checked at one output voltage only. The validation checks only show values being replaced or rejected, never a valid or boundary value passing through untouched.

These are the cases a change to the per-cap split, to the standard-value rounding or to the validation comparisons would break first. The suite should pin them down with their worked values, without loosening any check that exists today.

The first output capacitor test runs a 10..14 V to 3.3 V, 5 A buck at 300 kHz with two caps. Its comments give the whole chain. Ripple alone asks about 15 uF, but the 3 kHz LC target with 4.7 uH asks 599 uF, so each of two caps gets 299 uF, rounded up to 330 uF in E12. The 27.5 mOhm ESR budget for the pair becomes 55 mOhm each, and the upper value is the controller maximum of 2000 uF divided by two.

Every one of those numbers is divided by the cap count. Yet the count is only exercised at 2, plus 0 as a failure. A mistake in the per-cap split, such as dividing by a hard-coded two or rounding the share before dividing, would pass the present tests.

The single-cap case is the natural counterpart, and its values follow from the same comments. The full 599 uF lands on one part. E12 upward from 599 gives 680 uF, since 560 is too small. The ESR budget is the full 27.5 mOhm instead of 55. The upper value is the whole 2000 uF from the controller row, and QtyMax should be 1.

I add this as its own test with the same setup, so a failure names the single-cap path directly. I leave out the target type on purpose. The existing comments only explain the type choice for 55 mOhm above 100 uF, and I do not want to assert a type whose rule for 27.5 mOhm I have not worked through.

In the same first test the rejection check only uses a count of 0. A negative count is just as wrong as input. I add a second Assert.False with -1 next to the existing one. The expectation is that any count below one fails. If the code guards only against zero, this check will show it, and that is the point of the test.

The test where the controller row has no limits uses two caps. It shows that the upper value becomes three times the per-cap minimum, 990 uF, when the controller sets no maximum. That fallback also depends on the count through the minimum. I extend the test with a second call for one cap on the same input. The expected values are 680 uF as the minimum and three times that, 2040 uF, as the maximum.

I use a fresh PartSpecificationOutputCapacitorGeneral for that call, as the test already does for the first one. I reuse the same channels and inputs. The calculation probably only reads them, and the first test already calls the spec twice on the same channels, so reuse is in keeping with the file.

For the divider, the present test takes 5 V from 0.8 V with 10k on top. The exact bottom value, 10k / (5 / 0.8 - 1) = 1904.8 Ohm, is rounded to the E96 value at or below it, 1.87k. The resulting output is 5.0781 V.

Rounding the bottom resistor down always raises the output, so the set voltage is never below the asked one. That property is the reason FindSmallerOrEqual is passed. It is worth asserting directly, next to the fixed 5.0781, so I add an Assert.True that the computed output is at least 5 V.

One point alone also leaves the E96 lookup thin. I add a Theory with InlineData rows that go through the same two static calls with a 10k top resistor. Each row gives Vout, Vref, the expected bottom resistor and the expected set voltage, and each also checks that the set voltage is at or above the target.

I worked out the rows by hand. For 3.3 V from 0.6 V the exact value is 10k / 4.5 = 2222.2 Ohm. The E96 neighbours are 2.21k and 2.26k, so the answer is 2210, which sets 0.6 × 12210 / 2210 = 3.3149 V. For 1.8 V from 0.8 V the exact value is 8000 Ohm, which is between 7.87k and 8.06k, so 7870, giving 1.8165 V. For 12 V from 1.25 V the exact value is 10k / 8.6 = 1162.8 Ohm, so 1150, giving 13937.5 / 1150 = 12.1196 V. I also repeat the 5 V row so the Theory stands on its own. With precision 4, xUnit rounds both sides, and each of these values agrees at four places.

The validation test checks three replacements and two exceptions, and nothing that should pass. A comparison turned the wrong way, such as greater-or-equal where greater is meant, would not show. I add boundary and in-range checks.

A 0 under MustBeGreaterThanZero is a violation, so with replacement it should give the same 1e-17 as -2 does. A 0 under MustBeGreaterThanOrEqualToZero for an integer, and a 0 under MustBeLessThanOrEqualToZero for a double, both meet their rule and must come back as 0 even with ThrowException. A plain 0.5 under MustBeGreaterThanZero and a finite -3 under NotInfinity must also come back unchanged with ThrowException.

These checks use only the calls and enum members the test already uses. They add no expectation about positive infinity or about what replacement yields for other rules, since the file gives me no value to pin there. I also widen the class summary so it mentions the single-cap and boundary cases. No existing assertion is loosened or removed; every current value stays as it is.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The output capacitor specification DesignBuck asks of PartSpecificationOutputCapacitorGeneral,
-    /// the feedback divider SetVoltageDividerValues computes, and the value checks of the loop blocks.
+    /// for one cap or several, the feedback divider SetVoltageDividerValues computes at several
+    /// output voltages, and the value checks of the loop blocks, at and inside their limits.
     /// </summary>
     public class PartSpecificationTests
     {
@@ -52,6 +53,29 @@
 
             Assert.False(spec.CalculateSpecForOutputCapacitor(out target, controller, 0, inputs,
                 new DesignCalculations(), channels, 0, ElementRoles.CapacitorOutBulk).Success);
+            Assert.False(spec.CalculateSpecForOutputCapacitor(out target, controller, -1, inputs,
+                new DesignCalculations(), channels, 0, ElementRoles.CapacitorOutBulk).Success);
+        }
+
+        [Fact]
+        public void OutputCapacitorSpecForASingleCapTakesTheWholeRequirement()
+        {
+            // The input of OutputCapacitorSpecFollowsRippleAndLcTarget with one cap instead of two.
+            DesignInput inputs = OperatingPointTests.Inputs(300e3, 3.3, 10, 14, 5);
+            ElementChannels channels = OperatingPointTests.Channels(4.7e-6, 0.01, ElementRoles.CapacitorOutBulk);
+            channels.getSocket(0, ElementRoles.Inductor).ActualCalulatedWithVinMax.PeakToPeakCurrent = 1.2;
+            channels.getCalculation(0).FreqCrossOverTarget = 30e3;
+            channels.getCalculation(0).FreqLCTarget = 3e3;
+
+            Assert.True(new PartSpecificationOutputCapacitorGeneral().CalculateSpecForOutputCapacitor(out ElementSpecification target,
+                new ControllerRow(10e-6, 2000e-6), 1, inputs, new DesignCalculations(), channels, 0, ElementRoles.CapacitorOutBulk).Success);
+
+            // The LC target still asks 599 uF, now from one cap: 680 uF (E12 up). The cap carries the
+            // whole 27.5 mOhm ESR budget, and the upper value is the full controller max, 2000 uF.
+            Assert.Equal(680e-6, target.ValueMin, 9);
+            Assert.Equal(2000e-6, target.ValueMax, 9);
+            Assert.Equal(0.0275, target.ResistanceMax, 6);
+            Assert.Equal(1, target.QtyMax);
         }
 
         [Fact]
@@ -71,6 +95,12 @@
             // 330 uF each as before; with no maximum the upper value is three times that, 990 uF.
             Assert.Equal(330e-6, target.ValueMin, 9);
             Assert.Equal(990e-6, target.ValueMax, 9);
+
+            // One cap alone takes the whole 599 uF: 680 uF, and three times that, 2040 uF, above it.
+            Assert.True(new PartSpecificationOutputCapacitorGeneral().CalculateSpecForOutputCapacitor(out target,
+                new ControllerRow(0, 0), 1, inputs, new DesignCalculations(), channels, 0, ElementRoles.CapacitorOutBulk).Success);
+            Assert.Equal(680e-6, target.ValueMin, 9);
+            Assert.Equal(2040e-6, target.ValueMax, 9);
         }
 
         [Fact]
@@ -108,9 +138,27 @@
 
             Assert.Equal(1870, bottom, 6);
             Assert.Equal(5.0781, PartSpecificationResistorVoltageDivider.CalculateVoltageOutputBasedOnResistorDivider(0.8, 10e3, bottom), 4);
+            // A bottom resistor at or below the exact one never sets the output below the target.
+            Assert.True(PartSpecificationResistorVoltageDivider.CalculateVoltageOutputBasedOnResistorDivider(0.8, 10e3, bottom) >= 5);
             // Vout equal to Vref needs no bottom resistor: -1, as for a missing bottom resistor.
             Assert.Equal(-1, PartSpecificationResistorVoltageDivider.CalculateValueForBottomResistorBasedOnTop(0.8, 0.8, 10e3));
             Assert.Equal(-1, PartSpecificationResistorVoltageDivider.CalculateVoltageOutputBasedOnResistorDivider(0.8, 10e3, 0));
+        }
+
+        [Theory]
+        // 10k on top throughout: the exact bottom value, the E96 value at or below it, the output it sets.
+        [InlineData(5, 0.8, 1870, 5.0781)]    // 1904.8 Ohm -> 1.87k
+        [InlineData(3.3, 0.6, 2210, 3.3149)]  // 2222.2 Ohm -> 2.21k
+        [InlineData(1.8, 0.8, 7870, 1.8165)]  // 8000 Ohm -> 7.87k
+        [InlineData(12, 1.25, 1150, 12.1196)] // 1162.8 Ohm -> 1.15k
+        public void DividerSetsAnOutputAtOrAboveTheTarget(double vout, double vref, double expectedBottom, double expectedVout)
+        {
+            double bottom = PartSpecificationResistorVoltageDivider.CalculateValueForBottomResistorBasedOnTop(vout, vref, 10e3, StandardValueOptions.FindSmallerOrEqual);
+            double setVout = PartSpecificationResistorVoltageDivider.CalculateVoltageOutputBasedOnResistorDivider(vref, 10e3, bottom);
+
+            Assert.Equal(expectedBottom, bottom, 6);
+            Assert.Equal(expectedVout, setVout, 4);
+            Assert.True(setVout >= vout);
         }
 
         [Fact]
@@ -122,6 +170,19 @@
                 ValidationUtilities.ViolationBehavior.ReplaceWithSmallestOrLargestValue));
             Assert.Equal(1e19, ValidationUtilities.ValidateDouble(double.NegativeInfinity, ValidationUtilities.ValueBehavior.NotInfinity,
                 ValidationUtilities.ViolationBehavior.ReplaceWithSmallestOrLargestValue));
+            // Zero is not greater than zero, so it is replaced like any other violation.
+            Assert.Equal(1e-17, ValidationUtilities.ValidateDouble(0, ValidationUtilities.ValueBehavior.MustBeGreaterThanZero,
+                ValidationUtilities.ViolationBehavior.ReplaceWithSmallestOrLargestValue));
+
+            // Values that meet their rule, boundaries included, come back unchanged and throw nothing.
+            Assert.Equal(0.5, ValidationUtilities.ValidateDouble(0.5, ValidationUtilities.ValueBehavior.MustBeGreaterThanZero,
+                ValidationUtilities.ViolationBehavior.ThrowException));
+            Assert.Equal(0, ValidationUtilities.ValidateInteger(0, ValidationUtilities.ValueBehavior.MustBeGreaterThanOrEqualToZero,
+                ValidationUtilities.ViolationBehavior.ThrowException));
+            Assert.Equal(0, ValidationUtilities.ValidateDouble(0, ValidationUtilities.ValueBehavior.MustBeLessThanOrEqualToZero,
+                ValidationUtilities.ViolationBehavior.ThrowException));
+            Assert.Equal(-3, ValidationUtilities.ValidateDouble(-3, ValidationUtilities.ValueBehavior.NotInfinity,
+                ValidationUtilities.ViolationBehavior.ThrowException));
 
             var error = Assert.Throws<ValidationException>(() => ValidationUtilities.ValidateDouble(0.5,
                 ValidationUtilities.ValueBehavior.MustBeLessThanOrEqualToZero, ValidationUtilities.ViolationBehavior.ThrowException));
